The sensor property list for a GNSS proxy sensor reports the number of channels, receiver id and catalyst-receiver flag as they were when the list object was created. If the receiver later changes a value, or starts or stops offering one of these properties, callers keep getting the old answer.

Every read of the list should reflect what the receiver reports at that moment, with entry order unchanged and unavailable properties still left out. Creating the object should only require a connected sensor; a failure while fetching these three properties should surface when the list is read.

The constructor currently does two jobs. It refuses a disconnected sensor with NotConnectedException, and then it looks up three receiver properties through base.Interface.getProperty, unwraps each one with getValue and stores the result in a readonly field. Properties later appends whichever of those fields is not null. Nothing after construction ever asks the receiver again about these three.

That makes the list wrong in two ways. A value that changes on the receiver stays at its first reading, because the wrapper object in the field was filled once. Worse, a property for which the proxy returns null at construction leaves its field null for good, so the entry stays missing from every later list even if the receiver starts offering it. The reverse holds too: a property that the receiver stops offering keeps being listed with its last known value.

The header comment describes the values as snapshots, and the comment inside the constructor admits that a later change is not reflected until a new adapter is built. So the staleness is known, but it sits badly with the rest of the class. Properties already checks the connection on every read and builds a new list every time, which suggests to a caller that the contents are current as well.

Take a receiver whose id is 17 when the adapter is built and 42 afterwards. Today _receiverId holds a SensorReceiverIdProperty with Value 17, and each read of Properties adds that same object, so the caller sees 17 indefinitely. With the lookup inside the getter, a read before the change gives 17 and a read after it gives 42, since getValue runs again each time.

Now take a receiver that has no number-of-channels property at construction but later offers one with the value 240. Today _numberOfChannels stays null and the entry is never added. With the lookup in the getter, the first read finds null and skips the entry, and a read after the property becomes available adds a SensorNumberOfChannelsProperty with Value 240. No rebuild of the adapter is needed in either example.

The fix is therefore to move the three lookups out of the constructor and into the getter, next to the places where the entries are added. The three fields then have no purpose and should go, because leaving them would invite someone to read stale data from them again. The null test also moves: instead of testing a stored wrapper, the getter tests what getProperty has just returned, which keeps the rule that an unavailable property is simply left out.

I considered a halfway version that keeps the proxies returned by getProperty in fields and only calls getValue on each read. It would cure the changed value but not the property that appears later, because a null proxy would still be remembered as null. It would also rely on an old property proxy staying usable for as long as the adapter lives, which I would have to verify. Looking the property up again avoids both questions.

The other alternative is to leave this class alone and have its owner build a new adapter whenever something changes. The proxy GNSS sensor constructs the adapter with itself and the properties interface, and it would need to know when the receiver's values move. I see no reason to push that duty outwards when the getter can ask directly at the moment the answer is wanted.

Order needs some care. The constructor reads number of channels first, while the list places receiver id first, then catalyst receiver, then number of channels, all after the base entries. Some consumer may probably depend on that list order, so I keep it and let the lookups follow it. The comment that says the order holds regardless of how the values were read loses its point and needs rewording, as do the header's talk of snapshots and the remark about the adapter's stored properties.

Two side effects follow. First, an exception from getProperty or getValue for these properties no longer stops the adapter from being constructed; it reaches whoever reads the list. That is a fair trade, since the reader is the one who needs the value, and a caller of this getter already has to expect NotConnectedException. The constructor keeps its own connection check, so building an adapter for a disconnected sensor still throws exactly as it does now.

Second, each read now costs up to three lookups and value fetches, and the three entries are new objects every time instead of the same instances. An entry that a caller holds on to keeps the value it was given, which is also how it behaves today. I expect the list to be read rarely enough for the calls not to matter, though whether any consumer polls it in a tight loop still has to be checked. I would not add a cache, because that would bring back the very problem being solved.

A test should use an interface stand-in whose answers can be altered between reads. It should pin down that a changed receiver id shows up on the next read, that an entry appears once its property becomes available and disappears when getProperty returns null again, and that the order after the base entries stays receiver id, catalyst receiver, number of channels. It should also confirm that construction with a connected sensor succeeds even if one of these three lookups would throw, with the exception arriving on the read, and that a disconnected sensor is still refused by the constructor.

@@ -1,10 +1,9 @@
 /*
  * Builds the sensor property list for a GNSS proxy sensor by adding up to three receiver-specific
  * properties to the base class's list. The constructor checks that the sensor is not disconnected.
- * It then asks the interface proxy once for each of the number-of-channels, receiver-id and
- * catalyst-receiver properties and stores the values as snapshots. Properties checks the
- * connection again on every read and returns the base properties followed by whichever snapshots
- * exist.
+ * Properties checks the connection again on every read, asks the interface proxy for the current
+ * receiver-id, catalyst-receiver and number-of-channels properties, and returns the base
+ * properties followed by whichever of the three the proxy offers at that moment.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi;
@@ -25,12 +24,6 @@
     {
         private readonly ProxyGnssSensor _sensor;
 
-        private readonly ISensorNumberOfChannelsProperty _numberOfChannels;
-
-        private readonly ISensorReceiverIdProperty _receiverId;
-
-        private readonly IIsCatalystReceiverProperty _isCatalystReceiver;
-
         /// <summary>
         /// The base constructor has already run with the same sensor and interface by the time the
         /// connection check below is made.
@@ -42,33 +35,6 @@
             if (_sensor.ConnectionState == ConnectionState.Disconnected)
             {
                 throw new NotConnectedException();
-            }
-            else
-            {
-                // Each lookup is optional: when the proxy returns null, the field stays null and
-                // Properties leaves that entry out.
-                ISensorPropertyProxy property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_NumberOfChannels);
-                if (property != null)
-                {
-                    // The value is read only here, so a later change on the receiver is not
-                    // reflected until a new adapter is built.
-                    int numberOfChannels = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(property).getValue();
-                    _numberOfChannels = new SensorNumberOfChannelsProperty() { Value = numberOfChannels };
-                }
-
-                property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_ReceiverId);
-                if (property != null)
-                {
-                    int receiverId = IReceiverIdPropertyProxy.getReceiverIdProperty(property).getValue();
-                    _receiverId = new SensorReceiverIdProperty() { Value = receiverId };
-                }
-
-                property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_IsCatalystReceiver);
-                if (property != null)
-                {
-                    bool isCatalystReceiver = IIsCatalystReceiverPropertyProxy.getIsCatalystReceiverProperty(property).getValue();
-                    _isCatalystReceiver = new IsCatalystReceiverProperty() { Value = isCatalystReceiver };
-                }
             }
         }
 
@@ -85,25 +51,32 @@
                 else
                 {
                     // A new list is built on every read, so callers that change it do not affect
-                    // the adapter's stored properties.
+                    // what the next read returns.
                     List<ISensorProperty> properties = new List<ISensorProperty>();
                     properties.AddRange(base.Properties);
                     // The extra properties are appended after the base entries in the order
-                    // receiver id, catalyst receiver, number of channels, regardless of the order
-                    // they were read in.
-                    if (_receiverId != null)
+                    // receiver id, catalyst receiver, number of channels. They are looked up again
+                    // on every read, so each entry carries the receiver's current value. Each
+                    // lookup is optional: when the proxy returns null, that entry is left out.
+                    ISensorPropertyProxy property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_ReceiverId);
+                    if (property != null)
                     {
-                        properties.Add(_receiverId);
+                        int receiverId = IReceiverIdPropertyProxy.getReceiverIdProperty(property).getValue();
+                        properties.Add(new SensorReceiverIdProperty() { Value = receiverId });
                     }
 
-                    if (_isCatalystReceiver != null)
+                    property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_IsCatalystReceiver);
+                    if (property != null)
                     {
-                        properties.Add(_isCatalystReceiver);
+                        bool isCatalystReceiver = IIsCatalystReceiverPropertyProxy.getIsCatalystReceiverProperty(property).getValue();
+                        properties.Add(new IsCatalystReceiverProperty() { Value = isCatalystReceiver });
                     }
 
-                    if (_numberOfChannels != null)
+                    property = base.Interface.getProperty(SensorPropertyTypeProxy.SensorProperty_NumberOfChannels);
+                    if (property != null)
                     {
-                        properties.Add(_numberOfChannels);
+                        int numberOfChannels = INumberOfChannelsPropertyProxy.getNumberOfChannelsProperty(property).getValue();
+                        properties.Add(new SensorNumberOfChannelsProperty() { Value = numberOfChannels });
                     }
 
                     return properties;
